Gloss measurement for a submesh only sees what faces the camera it is given. RenderWithGlossMap draws the submesh from one direction, so a submesh on the far side of the object can leave the image empty and come out with zero glossiness and reflectance, and a partly hidden one is judged by the part that shows. Let callers ask for the submesh to be drawn from several directions spread all round the object, in one image that ComputeReflectanceAndGlossiness can average as it does now. Calls that do not ask for this must keep today's single-view, 256-pixel square result.

RenderWithGlossMap produces the picture from which the reflectance and glossiness of a submesh are later averaged. Today it copies the pose of the camera it receives onto a temporary camera, calls MiscUtils.FocusOnBoundingBox on obj.bounds, records one pair of view and projection matrices and issues one DrawRenderer. Whatever that single direction shows is the whole evidence for the material.

That is a weak basis for a measurement. RoveLORREDORMaterial passes Camera.main, so the direction is simply wherever the user happens to be looking from. If the shader culls back faces, which it probably does, a panel on the far side of the object contributes no pixels at all. ComputeReflectanceAndGlossiness then finds result[0] equal to 0 and takes the branch that sets all three outputs to 0, which reads exactly like a measured, perfectly matte, non-reflective surface. A submesh that wraps around the object fares better, but only its near half counts.

The need, then, is more directions per measurement. The natural place for them is the renderer of the image, because the reducing step already works on a texture of any width and height and divides sums by a count. If several views sit side by side in one texture, the existing kernel can pool them in one dispatch, with no change to the shader or to its four-integer buffer. This rests on the kernel ignoring fully transparent pixels. I infer that from the target being cleared to transparent black and from the division by result[0], and it is worth confirming in the shader, though the empty margin around a single view relies on it just as much.

The alternative is to let callers loop, rendering and reducing once per direction and combining the numbers themselves. That gives them one texture to destroy per view and one blocking readback per view, and they still cannot weight the averages properly, because the pixel count never leaves ComputeReflectanceAndGlossiness. An average of averages would let a view showing a thin sliver of the submesh count as much as one showing it full on. Pooling the pixels avoids that.

So I add an optional viewCount at the end of the parameter list, defaulting to 1. Existing calls with four or five arguments compile unchanged. With viewCount at 1 the grid is one column by one row, the target is resolution by resolution, the viewport covers all of it, and the camera is set up by the same assignments in the same order as before. Values below 1 are treated as 1, since an image with no views in it has no use.

For the layout I prefer a grid to a long strip. Twelve views at 256 pixels would make a strip 3072 pixels wide, whereas a grid with the ceiling of the square root as its column count gives 4 columns and 3 rows, or 1024 by 768. Each cell keeps the full resolution, so asking for more views never makes any one of them coarser. Some counts leave a cell over: three views occupy a grid of two by two, and the fourth cell simply keeps the cleared value.

Choosing the directions deserves some care. Turning about the world's vertical axis is the obvious scheme, but from a level camera it never looks at the top or the underside. I take the caller's own direction as the pole of a sphere instead and spread the views from there to the opposite pole, with cosines evenly spaced between 1 and -1 and successive views turned by the golden angle around the viewing axis. Two views are then front and back, three are front, side and back, and larger counts spiral over the whole sphere without clustering.

With viewCount at 4 the cosines are 1, 1/3, -1/3 and -1, so the camera swings by 0, about 70.5, about 109.5 and 180 degrees. At the default resolution the texture is 512 by 512, and the cells start at (0, 0), (256, 0), (0, 256) and (256, 256). View 0 skips the swing altogether, which keeps it exactly the caller's direction rather than one passed through a rotation by zero. The division by viewCount - 1 is safe for the same reason: it is reached only when the index is above 0, so there are at least two views.

Each view has to start from a clean camera. FocusOnBoundingBox presumably moves the camera and may alter its orthographic size or clip planes, so framing the second view from wherever the first left off could make the result depend on the order of views. I therefore move the copying of the settings into a helper that runs per view: it copies lens and pose from the caller's camera, swings around the centre of the bounds, sets the near plane to 0.01 and only then focuses. The matrices are read after that, as they are today. They are structs handed to the command buffer when each call is recorded, so reusing one temporary camera for all the views is fine.

The clear stays where it is, before any viewport is set, so it wipes the whole target, unused cells included. After it, each pass of the loop sets the viewport to its cell, sets the matrices and draws. Geometry that reaches past the edge of a view is cut at the viewport and cannot spill into a neighbouring cell. The target still has no depth buffer; adding one could change which surface wins in a single view, and that would alter results nobody has asked to change.

Take a submesh that faces away from the camera. Under the present lines its image is empty, result[0] is 0, and glossiness, reflectance and metalReflectance all come out as 0. With two views, suppose the one from behind covers 100 pixels and the gloss sum in result[3] is 12750. The front cell adds nothing, the total is still 100 pixels, and glossiness is 12750 / 25500 = 0.5. The zero branch remains, but when several views are requested it means that none of them shows the submesh.

Pooling does have a consequence worth stating in the comments. A patch visible from three directions counts three times, and a view that shows the submesh large outweighs one that shows it small. For an average over a material I find that acceptable, because the directions are spread evenly. The result is not an exact area-weighted mean, though, and someone comparing it with the single-view number should expect a difference when the gloss varies across the surface.

Larger images also bring integer range into play. The sums come back as 32-bit signed values, and a covered pixel can add up to 255, so about 8.4 million fully bright pixels is the most they can hold. At 256 pixels per view that is around 128 completely filled cells, far beyond any sensible request, but at 1024 per view nine full cells already exceed it. I note the limit above ComputeReflectanceAndGlossiness rather than clamp, because silently dropping views or shrinking cells would be harder to understand than a documented bound.

A test should first pin down compatibility: a call without the new argument returns a 256 by 256 texture whose pixels match those of an explicit single view. Next, a quad with a uniform gloss map turned away from the camera should give zeros with one view and the map's value, within rounding, with two. The sizes for 2, 3 and 12 views should be 512 by 256, 512 by 512 and 1024 by 768, and with three views the fourth cell should be entirely transparent. Finally, running the same request twice should give identical pixels, since each call frames its views with a new temporary camera of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds GPU images for material matching. RemoveBackground composites a rendered image over a
  * colour, using a mask drawn from a copy of a camera. RenderWithGlossMap draws one submesh of a
- * renderer with a gloss map into a square texture. ComputeReflectanceAndGlossiness then reduces
- * such a texture to three averages with a compute shader, whose four-integer output buffer is read
- * back on the CPU. Each RenderTexture these methods return is new and belongs to the caller to
- * destroy.
+ * renderer with a gloss map into a texture made of square cells, one cell per viewpoint; by default
+ * there is a single cell, seen from the given camera. ComputeReflectanceAndGlossiness then reduces
+ * such a texture to three averages, pooled over all its cells, with a compute shader, whose
+ * four-integer output buffer is read back on the CPU. Each RenderTexture these methods return is
+ * new and belongs to the caller to destroy.
  */
 using LORREDOR.Utils;
 using UnityEngine;
@@ -77,12 +78,23 @@
         return fx_target;
     }
 
-    public static RenderTexture RenderWithGlossMap(Texture2D gloss, Renderer obj, Camera view, int submeshIndex, Texture2D albedo = null, int resolution = 256) {
+    // Render one submesh with its gloss map from viewCount directions spread all round the object.
+    // The first direction is the one of the given camera, and with two or more views the last one is
+    // its opposite, so parts of the submesh that face away from the camera are drawn as well.
+    // resolution is the size of one view: the returned texture grows with viewCount, and a single
+    // view never gets coarser. A viewCount below 1 counts as 1.
+    public static RenderTexture RenderWithGlossMap(Texture2D gloss, Renderer obj, Camera view, int submeshIndex, Texture2D albedo = null, int resolution = 256, int viewCount = 1) {
         const string SHADER_PATH = "Rove/RenderGlossMap";
 
-        // The target is square, resolution pixels per side, with no depth buffer, and Linear so
-        // gloss values are stored unconverted.
-        var target = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        // The views are laid out in a grid rather than a strip to keep the texture sides short:
+        // 12 views take 4 columns and 3 rows. Cells left over at the end stay transparent.
+        viewCount = Mathf.Max(1, viewCount);
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(viewCount));
+        int rows = (viewCount + columns - 1) / columns;
+
+        // Each cell is square, resolution pixels per side. The target has no depth buffer, and is
+        // Linear so gloss values are stored unconverted.
+        var target = new RenderTexture(resolution * columns, resolution * rows, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
         target.name = gloss.name; // For WriteToFile()
         var cmd = new CommandBuffer();
         cmd.SetRenderTarget(target);
@@ -92,19 +104,8 @@
         // Retrieve from camera
         Camera tmp_cam = new GameObject("_tmpCamera").AddComponent<Camera>();
 
-        tmp_cam.fieldOfView = view.fieldOfView;
-        tmp_cam.farClipPlane = view.farClipPlane;
-        tmp_cam.orthographic = view.orthographic;
-        tmp_cam.orthographicSize = view.orthographicSize;
-        tmp_cam.transform.position = view.transform.position;
-        tmp_cam.transform.rotation = view.transform.rotation;
-
-        // The near plane is set before MiscUtils.FocusOnBoundingBox runs on obj.bounds, and the
-        // view-projection matrices are read only after that call, so whatever placement it leaves
-        // on tmp_cam decides the framing.
-        tmp_cam.nearClipPlane = 0.01f;
-        MiscUtils.FocusOnBoundingBox(obj.bounds, tmp_cam, 1f, 1f);
-        cmd.SetViewProjectionMatrices(tmp_cam.worldToCameraMatrix, tmp_cam.projectionMatrix);
+        // All views turn around and focus on the same bounds, those of the whole renderer.
+        Bounds bounds = obj.bounds;
 
         var mat = new Material(Shader.Find(SHADER_PATH));
         mat.SetTexture("_GlossMapTex", gloss);
@@ -113,7 +114,19 @@
         }
         // Only the chosen submesh of obj is drawn, with the gloss material replacing the
         // renderer's own; when albedo is null, _MainTex keeps the shader's default.
-        cmd.DrawRenderer(obj, mat, submeshIndex);
+        for (int i = 0; i < viewCount; i++) {
+            FrameView(tmp_cam, view, bounds, i, viewCount);
+
+            // The viewport confines the drawing to the cell of this view; cells fill up row by row.
+            int x = (i % columns) * resolution;
+            int y = (i / columns) * resolution;
+            cmd.SetViewport(new Rect(x, y, resolution, resolution));
+
+            // The matrices are copied into the command buffer here, so tmp_cam is free to move on
+            // to the next view before anything is executed.
+            cmd.SetViewProjectionMatrices(tmp_cam.worldToCameraMatrix, tmp_cam.projectionMatrix);
+            cmd.DrawRenderer(obj, mat, submeshIndex);
+        }
 
         // Execution is immediate, so target holds the image when it is returned; the temporary
         // camera serves only as a source of matrices.
@@ -124,6 +137,9 @@
     }
 
     // Glossiness is between [0, glossinessMax].
+    // The texture may hold several views of a submesh, see RenderWithGlossMap. The sums are 32-bit
+    // integers and a pixel adds up to 255 to each, so they hold about 8.4 million covered pixels:
+    // keep resolution * resolution * viewCount below that.
     public static void ComputeReflectanceAndGlossiness(
         Texture tex, out float glossiness, out float reflectance, out float metalReflectance) {
         if (tex == null) {
@@ -147,17 +163,49 @@
         outputBuffer.Dispose();
 
         if (result[0] == 0) {
-            // Avoid dividing by 0.
+            // Nothing was counted in any of the views. Avoid dividing by 0.
             glossiness = 0;
             reflectance = 0;
             metalReflectance = 0;
         } else {
             // Each sum is divided by result[0] times 255; with result[0] = 100 and result[3] =
-            // 12750, glossiness is 12750 / 25500 = 0.5.
+            // 12750, glossiness is 12750 / 25500 = 0.5. The pixels of all views are pooled, so a
+            // view weighs as much as the number of pixels it contributes.
             reflectance = result[1] / (result[0] * 255.0f);
             metalReflectance = result[2] / (result[0] * 255.0f);
             glossiness = result[3] / (result[0] * 255.0f);
         }
+    }
+
+    // Set up cam for one of viewCount views of bounds, starting from the settings and pose of view.
+    private static void FrameView(Camera cam, Camera view, Bounds bounds, int viewIndex, int viewCount) {
+        const float GOLDEN_ANGLE = 137.50776f; // In degrees
+
+        // Everything is copied again for each view, so nothing that focusing changed on cam for
+        // the previous view carries over into this one.
+        cam.fieldOfView = view.fieldOfView;
+        cam.farClipPlane = view.farClipPlane;
+        cam.orthographic = view.orthographic;
+        cam.orthographicSize = view.orthographicSize;
+        cam.transform.position = view.transform.position;
+        cam.transform.rotation = view.transform.rotation;
+
+        // View 0 keeps the direction of the given camera. The others follow a spiral over the
+        // sphere from that direction to the opposite one: evenly spaced cosines give each view an
+        // equal share of the sphere, and the golden angle keeps neighbours on the spiral apart.
+        if (viewIndex > 0) {
+            float cosine = 1f - 2f * viewIndex / (viewCount - 1);
+            float swing = Mathf.Acos(cosine) * Mathf.Rad2Deg;
+            // The first swing is around the up axis of the camera, which makes it a side view.
+            Quaternion turn = Quaternion.AngleAxis((viewIndex - 1) * GOLDEN_ANGLE, cam.transform.forward);
+            cam.transform.RotateAround(bounds.center, turn * cam.transform.up, swing);
+        }
+
+        // The near plane is set before MiscUtils.FocusOnBoundingBox runs, and the caller reads the
+        // matrices only after that call, so whatever placement it leaves on cam decides the
+        // framing.
+        cam.nearClipPlane = 0.01f;
+        MiscUtils.FocusOnBoundingBox(bounds, cam, 1f, 1f);
     }
 
     private static int DispatchCount(int pixelCount, int group) {
